When regeneration of a connection's code produces nothing, there is no way to tell why. Live mode, a bridge that does not insert code and an already declared variable all end silently, and a description without a connection string goes unremarked too. Make each outcome of regeneration traceable for whoever diagnoses a missing connection, without changing the results or the generated code, and without putting connection strings in the trace.

ReGenerateCode has three ways to end without writing source, and none leaves a sign. Live object creation returns true at once. A single condition then returns false either because DoInsertCode is not true or because the bridge already contains a declaration under Name. The boolean cannot separate these cases: false covers two causes, and true covers both live mode and a completed run. The base generator calls this method as a bare statement and drops the result, so even that hint is lost.

I split the combined condition into two, each with its own message. The order matters: today ContainsVariableDecl is asked only when DoInsertCode is true, and with two consecutive checks that stays so. The alternative is to keep one condition and work out the reason inside its body, but that would mean testing DoInsertCode again. Returning a richer status instead of a boolean would alter an override's signature, which is far too much for a diagnostic. The messages go through System.Diagnostics.Trace in one small private helper, so the wording and the category are uniform and no new import is needed.

Suppose the generator holds the connection name SAMPLE and the bridge has DoInsertCode false. At present the caller gets false and nothing else. Afterwards it still gets false, and the trace carries "ReGenerateCode for connection 'SAMPLE': skipped, the bridge does not insert code". If DoInsertCode is true and Name is conn1, already declared, the result is again false, but the text ends with "skipped, a variable named 'conn1' is already declared".

The early exits happen before ObjectDescription receives objDesc, so the connection name in those messages is whatever the generator already holds, possibly empty. I accept that rather than load the description sooner, because that would change state on paths that leave it alone now. After the reload the name comes from the new description. That is also the right moment to notice an absent connection string: I test for both null and zero length, since I have not checked which one the attribute lookup gives for a missing value. Generation still goes ahead in that case, as it does now; the message only explains a connection that will probably be unusable. The connection string itself stays out of every message, because it can carry credentials and the connection name is enough to identify the run.

A test should attach a trace listener and drive each exit with a stub bridge, checking the return value together with the reason text. It should pin down that ContainsVariableDecl is not called when DoInsertCode is false, that live mode still returns true without touching the bridge, and that a successful run reports the variable name. One more case should supply a description with an empty connection string and expect the extra message, followed by the normal completion message, with true returned.

@@ -105,14 +105,22 @@
         {
             if (this.LiveObjectCreation)
             {
+                TraceReGeneration("no source written, live object creation is on");
                 return true;
             }
             
+            // When the bridge does not insert code, nothing is generated.
+            if (vsCodeBridge.DoInsertCode != true)
+            {
+                TraceReGeneration("skipped, the bridge does not insert code");
+                return false;
+            }
+
             // A declaration that already exists under this name stops the code from being emitted
-            // twice. When the bridge does not insert code, nothing is generated either.
-            if ((vsCodeBridge.DoInsertCode != true) || 
-                vsCodeBridge.ContainsVariableDecl(Name))
-            {
+            // twice.
+            if (vsCodeBridge.ContainsVariableDecl(Name))
+            {
+                TraceReGeneration("skipped, a variable named '" + Name + "' is already declared");
                 return false; // we are done - dont autogen stuff
             }		
             
@@ -125,8 +133,23 @@
             vsCodeBridge.StatementsInsertionPoint = IBMVSCodeBridge.IBMVStmntsInsertionPoint.AT_THE_BEGINNING;
             // Reloads the connection string, and with it the name, from the description passed in.
             this.ConnectionString = null;
+            if (this.ConnectionString == null || this.ConnectionString.Length == 0)
+            {
+                TraceReGeneration("the object description gives no connection string");
+            }
             _doGenerateCode(vsCodeBridge, objDesc);
+            TraceReGeneration("code generated for variable '" + Name + "'");
             return true;
+        }
+
+        /// <summary>
+        /// Writes one outcome of ReGenerateCode to the trace listeners. Only the connection name
+        /// identifies the run; the connection string can hold credentials and is left out.
+        /// </summary>
+        private void TraceReGeneration(string outcome)
+        {
+            System.Diagnostics.Trace.WriteLine("ReGenerateCode for connection '" + 
+                this.DBConnectionName + "': " + outcome, this.GetType().Name);
         }
 
         public override string NodeBlockCodeGen
